The trading panel's edit mode is fragile. If trading is switched on or off while a value is being edited, Apply and Cancel go grey but the combo keeps the unapplied text, and the main window is never told to resume. Hiding the panel mid-edit also leaves the main window paused. Every keystroke sends another pause request, and Cancel and ChangeRunningValues send a resume even when nothing was being edited. Each edit should pause exactly once and resume exactly once. Disabling trading or hiding the panel should discard the edit like Cancel. Enter should apply and Escape should cancel.

Today the panel has no record of whether it is in edit mode. The mode lives only in the Enabled states that EnableDisableControls sets. Any TextChanged handler whose parsed text differs from its field calls EnableDisableControls with that combo. That disables everything else, enables Apply and Cancel, and calls AppWin.RequestPause(true) whenever AppWin is set. Resuming is done separately: ApplyChanges_Click and CancelChanges_Click each call AppWin.RequestPause(false) after returning to normal mode.

That split causes several faults. The pause request sits inside EnableDisableControls and runs for every non-null argument, so each keystroke that leaves the text different from the stored value sends another pause. Take a quantity of 10000 and a user who replaces it with 20000 key by key. The texts "2", "20", "200", "2000" and "20000" all differ from 10000, so the main window gets five RequestPause(true) calls and, after Apply, one RequestPause(false). If the main window counts requests, or does any work per request, that imbalance is a problem.

The opposite fault is also there. CancelChanges_Click always sends RequestPause(false), and ChangeRunningValues calls it whenever the order count or a live value changes, so a resume goes out even when nothing was being edited.

EnableControls is worse. Its summary says it "also drops any edit mode", and the Enabled flags do return to normal. But the edited combo still shows the rejected text, and no resume is sent. With QuantityCombo showing "20000" over a stored 10000, calling EnableControls(false) leaves "20000" on screen while GetQuantity still returns 10000. Apply and Cancel are disabled, so the user cannot even cancel, and the main window stays paused. Hiding the panel mid-edit has the same result: the pause stays, and nothing on screen shows why.

The fix is a single field, EditingCombo, that holds the combo being edited or null. EnableDisableControls is the only place that changes the mode, so it also owns the field. It notes whether an edit was open, stores the new argument, and calls AppWin.RequestPause only when the mode actually flips: true when moving from null to a combo, false when moving from a combo to null. Repeated keystrokes in the same combo, and normal-mode refreshes, then send nothing. The existing AppWin null check stays around the request.

I considered the other route: keep the call sites and add checks before each RequestPause in Apply, Cancel and EnableDisableControls. That spreads the pairing rule over three places, and EnableControls would still have no way to send a resume. Putting the transition in the one method every path already goes through keeps pause and resume paired by construction. Apply and Cancel then just return to normal mode and drop their direct resume calls.

Restoring the texts is needed by Cancel, by EnableControls when an edit is open, and by the new hide handling. So the body of CancelChanges_Click moves into a private CancelEdit: it sets every combo's Text from its field, then calls EnableDisableControls(null). CancelChanges_Click becomes CancelEdit plus the QuantityLabel.Select() it did before. ChangeRunningValues keeps calling CancelChanges_Click(null, null) exactly as now. The only difference there is that the resume now goes out only if an edit was actually open. As a side effect, this path no longer dereferences AppWin directly, which made it unsafe before the panel had been shown. The comment in ChangeRunningValues that says it "asks AppWin to resume" has to be reworded to match.

EnableControls still stores TradingEnabled first, so the refresh sees the new value. If EditingCombo is set, it calls CancelEdit; otherwise it calls EnableDisableControls(null) as before. Using the earlier example, EnableControls(false) during the quantity edit now sets the combo back to "10000" and sends one RequestPause(false). Outside edit mode it behaves exactly as it does today.

For hiding, I subscribe a VisibleChanged handler in the constructor. The designer probably wires the existing Shown and Activated handlers, and the new handler is not known there, so subscribing it in code is the safe choice. When Visible turns false with EditingCombo set, it calls CancelEdit. I do not select the label in that case because the panel is going away. Becoming visible does nothing.

For the keyboard, I override ProcessCmdKey rather than set the form's AcceptButton and CancelButton. Assigning CancelButton can give the button a DialogResult, which I do not want on this modeless panel. Assigning AcceptButton would also make Enter press Apply whenever it is enabled, with no room for the dropdown case. The override acts only while EditingCombo is set and that combo's list is not dropped down. Enter calls ApplyChanges_Click and Escape calls CancelChanges_Click, and both return true so the combo does not also process the key. When the list is open, the first Enter or Escape goes to the combo so it can close the list and commit the highlighted item. The next press then applies or cancels. In normal mode the override passes everything to the base class.

Apply keeps all of its validation unchanged. Only its ending changes: EnableDisableControls(null), which now sends the resume, then the label selection. Apply still calls AppWin.ApplyNewGlobalStopLoss, ApplyNewGlobalTakeProfit and ApplyNewBreakEven for the live and break-even combos, so it still needs a shown form. The file header has to say that, and it also gains a sentence on Enter, Escape and the automatic cancel. Cancel no longer touches AppWin directly, so the header must stop listing it among the actions that need a shown form.

Some edge cases need checking. Programmatic text changes in ReadSettings, ChangeRunningValues and CancelEdit all set the field first, so IsSameValue keeps them out of edit mode, and EditingCombo stays null through them. If an edit somehow began before AppWin was set and ended after, one unpaired resume would go out. That cannot happen through the UI, because typing needs a shown form. Switching from one edited combo straight to another cannot happen either, since the others are disabled; if it did, the field would simply follow with no extra request.

A test should pin down these points. One edit with several differing keystrokes followed by Apply gives exactly one pause and one resume. Cancel, or ChangeRunningValues, with no edit open sends no request. EnableControls during an edit restores the stored text and resumes once. Hiding during an edit does the same. Enter with the dropdown open does not apply, while a second Enter does. Escape restores the field value just as the Cancel button does.

@@ -6,8 +6,9 @@
  * disabled, Apply and Cancel are enabled, and the main window is asked to pause. Apply checks and
  * commits the edited value, Cancel restores all texts from the fields, and both end the pause.
  * ConfigureLayout must run before ReadSettings or WriteSettings do anything, because both skip
- * while CurrModel is Invalid. AppWin is set only when the form is shown, so Apply, Cancel and the
- * order buttons need a shown form.
+ * while CurrModel is Invalid. AppWin is set only when the form is shown, so Apply and the order
+ * buttons need a shown form; pause and resume requests are skipped until then. In edit mode Enter
+ * acts as Apply and Escape as Cancel, and hiding the panel or calling EnableControls cancels the edit.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
 int BreakEvenMargin;
 bool BreakEvenEnabled;
 bool BreakEvenTrigEnabled;
+/// <summary>
+/// Combo being edited while the panel is in edit mode, or null in normal mode. EnableDisableControls
+/// keeps it current, so pause and resume are each requested once per edit.
+/// </summary>
+ComboBox EditingCombo;
 
 /// <summary>
 /// Fills every combo with preset lists and sets starting values before any model is chosen.
@@ -105,6 +111,10 @@
     BreakEvenTrigCheck.Checked = false;
 
     CurrModel = MainWin.ModelTypes.Invalid;
+    EditingCombo = null;
+
+    // Hiding the panel must not leave an edit open with the main window paused.
+    VisibleChanged += new EventHandler(TradingControlWin_VisibleChanged);
 }
 
 void TradingControlWin_Shown(Object sender, EventArgs e)
@@ -116,6 +126,40 @@
 void TradingControlWin_Activated(Object sender, EventArgs e)
 {
     QuantityLabel.Select();
+}
+
+/// <summary>
+/// Hiding the panel in edit mode discards the edit, as Cancel would, so the main window is not left
+/// paused behind a hidden panel.
+/// </summary>
+void TradingControlWin_VisibleChanged(Object sender, EventArgs e)
+{
+    if (!Visible && (EditingCombo != null))
+    {
+        CancelEdit();
+    }
+}
+
+/// <summary>
+/// In edit mode Enter applies and Escape cancels the edited value. While the edited combo's list is
+/// open the key is left to the combo, so the first press only closes the list.
+/// </summary>
+protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+{
+    if ((EditingCombo != null) && !EditingCombo.DroppedDown)
+    {
+        if (keyData == Keys.Enter)
+        {
+            ApplyChanges_Click(ApplyChanges, EventArgs.Empty);
+            return true;
+        }
+        if (keyData == Keys.Escape)
+        {
+            CancelChanges_Click(CancelChanges, EventArgs.Empty);
+            return true;
+        }
+    }
+    return base.ProcessCmdKey(ref msg, keyData);
 }
 
 /// <summary>
@@ -327,19 +371,27 @@
     if (anychgs)
     {
         // Also re-runs EnableDisableControls so the close buttons and live combos follow the new
-        // order count, and asks AppWin to resume.
+        // order count; if an edit was open it is discarded and AppWin is asked to resume.
         CancelChanges_Click(null, null);
     }
 }
 
 /// <summary>
-/// Stores whether trading is allowed and refreshes the controls in normal mode, which also drops
-/// any edit mode.
+/// Stores whether trading is allowed and refreshes the controls in normal mode. An open edit is
+/// discarded as Cancel would: the combos get their stored values back and the main window is asked
+/// to resume.
 /// </summary>
 internal void EnableControls(bool enable)
 {
     TradingEnabled = enable;
-    EnableDisableControls(null);
+    if (EditingCombo != null)
+    {
+        CancelEdit();
+    }
+    else
+    {
+        EnableDisableControls(null);
+    }
 }
 
 /// <summary>
@@ -735,20 +787,18 @@
         BreakEvenTrigCombo.Text = BreakEvenTrigValue.ToString();
     }
     
-    // Returns to normal mode before un-pausing, because EnableDisableControls pauses only while
-    // editing.
+    // Returning to normal mode ends the edit, and EnableDisableControls then asks the main window
+    // to resume rate processing.
     EnableDisableControls(null);
     QuantityLabel.Select();
-
-    // Resume rate processing
-    AppWin.RequestPause(false);
 }
 
 /// <summary>
 /// Restores every combo from its field; the TextChanged events this raises see equal values and so
-/// do not restart edit mode.
-/// </summary>
-void CancelChanges_Click(Object sender, EventArgs e)
+/// do not restart edit mode. Returning to normal mode then asks the main window to resume if an
+/// edit was open.
+/// </summary>
+void CancelEdit()
 {
     QuantityCombo.Text = QuantityValue.ToString();
     StopLossCombo.Text = StopLossValue.ToString();
@@ -763,10 +813,12 @@
     BreakEvenTrigCombo.Text = BreakEvenTrigValue.ToString();
 
     EnableDisableControls(null);
+}
+
+void CancelChanges_Click(Object sender, EventArgs e)
+{
+    CancelEdit();
     QuantityLabel.Select();
-
-    // Resume rate processing
-    AppWin.RequestPause(false);
 }
 
 // Supporting utility methods
@@ -808,11 +860,14 @@
     ApplyChanges.Enabled = !noedit;
     CancelChanges.Enabled = !noedit;
 
-    // Pause rate processing while editing
-    if ((AppWin != null) && !noedit)
-    {
-        // Pausing is requested on every edit; resuming is left to Apply and Cancel.
-        AppWin.RequestPause(true);
+    // Pause rate processing on entering edit mode and resume it on leaving, once each, so further
+    // keystrokes in the edited combo and refreshes in normal mode send no requests.
+    bool wasediting = (EditingCombo != null);
+    bool nowediting = !noedit;
+    EditingCombo = editing;
+    if ((AppWin != null) && (wasediting != nowediting))
+    {
+        AppWin.RequestPause(nowediting);
     }
 }
 
